A saved driver import that stopped partway can only be continued. To run it again from the start, a caller has to know which public fields are progress and which are settings, and clear them one by one. Let callers ask whether a state carries any progress and send it back to the beginning, keeping the import's source, destination and options. Saved states must keep loading as they do today.

The state object mixes two kinds of public field. Some describe the import itself, such as the source root and the target folder. Others record how far it has got: lastCopied, the counters and badInfPaths. Nothing in the class says which is which, so a caller who wants to start an import over has to work out the split alone. Missing one field is easy to do and hard to notice: if lastCopied is cleared but currInfCount stays, the rerun begins with an inflated count. The environment that runs the import adds the work done in the last iteration to both totalInfCount and currInfCount, so stale values there would carry forward.

I want that split kept next to the fields. A read-only property answers whether anything has been done, and a method puts the progress fields back to their starting values. I prefer changing the state in place to building a fresh one, because the class has a base type with common parameters of its own, and a new object would need those carried across too. An option on Deserialize would also work, but it only helps a caller holding the encoded string, while the environment already holds a live state.

The starting values follow what loading already treats as nothing recorded: numOfImportedInfs becomes 0 and badInfPaths becomes an empty list, just as when their keys are absent. The list has to be a new one and not the old one emptied, since a caller may still hold the old list for a report. lastCopied becomes null. I leave logicalId, logicalBasePath and importTimeStamp alone. The environment assigns the first two when it sets up its logical folder, so they probably identify the destination, and a rerun should land in the same place. Whether that folder copes with files left from the first attempt still has to be checked before a caller offers a restart.

Take a state with lastCopied "net/a.inf", totalInfCount 120, currInfCount 45, numOfImportedInfs 40 and five bad paths. Today those values stay until someone overwrites each of them. With the new members the property gives true, and after the reset lastCopied is null, all three counters are 0, the list is empty and the property gives false. A state with only totalInfCount at 120 gives false from the start, because a known total says what there is to do and not what has been done. A newly constructed state has a null badInfPaths, so the property has to tolerate that.

A test should set each of the four progress signs alone and expect true, then set only the total and expect false. Another should reset a filled state and check that sourceRoot, folderId, keepFolderStructure, logicalId, logicalBasePath and importTimeStamp are unchanged. It is also worth encoding a reset state and reading it back, to confirm the empty list survives. The stored keys and the loading code stay as they are, so existing callers see no difference.

@@ -41,6 +41,21 @@
         /// </summary>
         public long numOfImportedInfs;
         public List<string> badInfPaths;
+
+        /// <summary>
+        /// True when the import has already handled something, so that running it would continue
+        /// and not start from the beginning. A known totalInfCount alone is not progress.
+        /// </summary>
+        public bool HasProgress
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(lastCopied)
+                    || currInfCount > 0
+                    || numOfImportedInfs > 0
+                    || (badInfPaths != null && badInfPaths.Count > 0);
+            }
+        }
 
         public ImportDriversSerializedState()
         {
@@ -95,5 +110,19 @@
 
             return deserialized;
         }
+
+        /// <summary>
+        /// Sends the import back to its beginning. The source, the destination (including the
+        /// logical id and base path), the options and the time stamp are kept.
+        /// </summary>
+        public void ResetProgress()
+        {
+            lastCopied = null;
+            totalInfCount = 0;
+            currInfCount = 0;
+            numOfImportedInfs = 0;
+            // A new list, so that a caller still holding the old one keeps its contents.
+            badInfPaths = new List<string>();
+        }
     }
 }
